Two rule tests leave their own handlers on static events after they finish. BoardLoadingAndReset adds four lambdas to Board's static load events, and TimeKeeperStepEventsAndTimeLimit adds five to TimeKeeper's step and death events. Neither takes them off, not even when an assertion fails partway through. Those handlers then outlive the test and fire during later tests. The Board ones also read the old test's board. This makes the results depend on test order. Each test should remove exactly the handlers it added, and only those, whether it passes or fails.

Two tests subscribe to static events with plain lambdas and never unsubscribe. BoardLoadingAndReset adds handlers to Board.OnAboutToLoadLevel, OnBoardSizeChanged, OnLoadLevel and OnLoadPremadeLevel. Each handler writes into a local events list, and two of them also read board.snakes.Count. TimeKeeperStepEventsAndTimeLimit adds handlers to OnQuarterStep, OnHalfStep, OnThreeQuarterStep, OnFullStep and OnPlayerDied. Those write into marks or bump died. Because the events are static, they live on the type and not on the scene that SceneTest builds for each test. These subscriptions therefore probably outlive the test that made them. It still needs checking whether SceneTest clears them, and nothing in these tests relies on that.

A leaked Board handler is the worse case. Suppose a later test calls board.LoadLevel. Board would then call the old "about " lambda, which reads board.snakes from the earlier test's torn-down scene. It adds to a list nobody looks at. At best that is wasted work. At worst it throws from inside another test's level load, and the failure points at the wrong test. The TimeKeeper handlers only append to a dead list or bump a dead counter. Still, they run on every step of every later game and keep their closure alive. The problem grows when an assertion fails partway through. Every handler stays subscribed, and the next test inherits a state the failing one set up.

The obvious fix is to keep each lambda in a local and use -= in a finally block. The file never states the delegate types of these events. OnBoardSizeChanged takes two arguments, OnLoadLevel takes an id and a level, and OnLoadPremadeLevel takes a premade board. To declare typed locals I would have to guess those signatures, and a wrong guess does not compile. The lambdas work today only because the compiler infers their types from the event. So I want a way to remove handlers without naming their types.

Raise already points the way. It looks up a static TimeKeeper field by the event's name and reads the delegate from it. A field-like event keeps its handlers in a backing field with the event's name, so the same lookup gives me the invocation list as plain Delegates. I add a helper, SubscribeForTest. It takes the owning type, the event names, and an action that does the subscribing. It reads each field's invocation list, runs the action, and reads the lists again. Whatever is new in the second list belongs to the test. The helper returns an action that removes just those delegates with Delegate.Remove and writes the result back into the field.

I also thought about a simpler route: take a snapshot of each field before the test and write it back afterwards. That would also drop any handler that a scene object adds during the test. LoadLevel creates snakes and other objects that probably subscribe to step events. In BoardLoadingAndReset, restoring a snapshot partway through would silently unhook them while the test is still using them. Taking the difference of the two lists removes only the test's own lambdas. Handlers that were there before, and ones added later by game objects, stay where they are.

For the field lookup I use Public as well as NonPublic with Static. Raise shows that NonPublic finds TimeKeeper's fields, which fits compiler-generated backing fields. I cannot be equally sure that every Board event is declared as an event and not as a public static delegate field. Both flags cover both cases. If a field is missing, for example because an event was renamed, GetField returns null. The helper then fails at once with a null reference. That is the right result, because the test's wiring no longer matches the game.

The difference is taken with Except on Delegate values. Delegates compare equal when they have the same target and method. A scene object's handler therefore matches itself in the before and after lists and is left out. Each of the test's lambdas has its own closure or method, so it shows up as new. Except removes duplicates, but every lambda here is subscribed once, so nothing is lost. Delegate.Remove takes out the last matching entry. If a handler has already gone, it leaves the list unchanged, so calling the cleanup after the scene has changed things is harmless. An empty event field holds null, so the helper treats null as an empty list. Writing a null result back simply leaves the event with no subscribers, which is a valid state for it.

In BoardLoadingAndReset the events list is last read at the assertion that the final entry is "premade". After that point the test only looks at board.width, the tutorial start and the reset behaviour. So the try block covers everything from StartLevel("Medium") up to that assertion, and the finally block calls the cleanup. The rest of the test keeps its current form and indentation. The assertions inside the try block are unchanged, including the expected sequence of "about 0", "size 14x14 0", the two load ids and so on. The subscriptions now sit inside the action passed to the helper, with the same text.

In TimeKeeperStepEventsAndTimeLimit, marks is used through to the final Assert.Empty(marks), and died is checked after the time limit runs out. So the try block has to cover the whole rest of the body. I move died above the subscriptions, because the OnPlayerDied lambda inside the helper's action captures it, and local variables must be declared before they are used. The frame counts in the expected "Q32 H33 …" strings do not change. Nothing runs a frame between the helper reading the fields and the lambdas being added.

Here is an example. Today BoardLoadingAndReset finishes with OnAboutToLoadLevel holding the scene's own subscribers plus one extra closure. A later test that loads a level gets an extra call that reads the old board and appends "about …" to an unreachable list. With the change, the finally block leaves the field holding only the delegates it held before the test, plus any that game objects added during the test. The later load then runs only the current scene's handlers.

A second example is a failing run. Suppose the events sequence check fails in BoardLoadingAndReset because a load event fired an extra time. Today xUnit stops the test at that assertion, and all four handlers stay subscribed. With the change, the finally block runs before xUnit reports the failure. The failing test takes its handlers with it, and other tests do not inherit them.

Raise does not change. It still uses only NonPublic and still invokes OnFullStep directly in LevelGenerationFromId, which adds no handlers of its own. The remaining tests do not subscribe to static events, so they need nothing. The comments I add say why each try block ends where it does, so a later reader does not move an events or marks check outside the cleanup without noticing.

One point is worth confirming once this is in place. The per-test numbers should be the same whether the two tests run alone or together with the rest of the suite. In particular, the step marks and the died count should no longer pick up anything from a test that ran earlier.

@@ -147,23 +147,31 @@
 	[Fact]
 	public void BoardLoadingAndReset() {
 		List<string> events = new List<string>();
-		Board.OnAboutToLoadLevel += () => events.Add("about " + board.snakes.Count);
-		Board.OnBoardSizeChanged += (w, h) => events.Add("size " + w + "x" + h + " " + board.snakes.Count);
-		Board.OnLoadLevel += (id, level) => events.Add("load " + id);
-		Board.OnLoadPremadeLevel += premade => events.Add("premade");
-		StartLevel("Medium");
-		Place<PelletTimed>(0, 0);
-		board.LoadLevel("EGAAAAAAKHBCDEGHZZZZZZZZAAAAAAAA", Scene.MakeLevel("EGAAAAAAKHBCDEGHZZZZZZZZAAAAAAAA", 12, 7));
-		Assert.Equal(new[] { "about 0", "size 14x14 0", "load FHAAAAAAHCDEFGHIMMMMMMMMAAAAAAAA", "about 1", "size 12x12 0", "load EGAAAAAAKHBCDEGHZZZZZZZZAAAAAAAA" }, events);
-		Run("wait 0.03");
-		// Every non-null wall slot is drawn as '#', and the pellet placed before the reload is
-		// gone.
-		Assert.Equal(board.walls.nonDefaultCount, Find('#').Count);
-		Assert.Equal(10, Find('#').Count);
-		Assert.Single(Find('H'));
-		Assert.Empty(board.pellets);
-		board.LoadPremadeLevel(scene.tutorial.premadeBoard);
-		Assert.Equal("premade", events[events.Count - 1]);
+		System.Action unsubscribe = SubscribeForTest(typeof(Board), new[] { "OnAboutToLoadLevel", "OnBoardSizeChanged", "OnLoadLevel", "OnLoadPremadeLevel" }, () => {
+			Board.OnAboutToLoadLevel += () => events.Add("about " + board.snakes.Count);
+			Board.OnBoardSizeChanged += (w, h) => events.Add("size " + w + "x" + h + " " + board.snakes.Count);
+			Board.OnLoadLevel += (id, level) => events.Add("load " + id);
+			Board.OnLoadPremadeLevel += premade => events.Add("premade");
+		});
+		// The handlers above belong to this test only. They come off the static events once the
+		// last check on events is done, or as soon as any check before it fails.
+		try {
+			StartLevel("Medium");
+			Place<PelletTimed>(0, 0);
+			board.LoadLevel("EGAAAAAAKHBCDEGHZZZZZZZZAAAAAAAA", Scene.MakeLevel("EGAAAAAAKHBCDEGHZZZZZZZZAAAAAAAA", 12, 7));
+			Assert.Equal(new[] { "about 0", "size 14x14 0", "load FHAAAAAAHCDEFGHIMMMMMMMMAAAAAAAA", "about 1", "size 12x12 0", "load EGAAAAAAKHBCDEGHZZZZZZZZAAAAAAAA" }, events);
+			Run("wait 0.03");
+			// Every non-null wall slot is drawn as '#', and the pellet placed before the reload is
+			// gone.
+			Assert.Equal(board.walls.nonDefaultCount, Find('#').Count);
+			Assert.Equal(10, Find('#').Count);
+			Assert.Single(Find('H'));
+			Assert.Empty(board.pellets);
+			board.LoadPremadeLevel(scene.tutorial.premadeBoard);
+			Assert.Equal("premade", events[events.Count - 1]);
+		} finally {
+			unsubscribe();
+		}
 		Assert.Equal(8, board.width);
 		scene.timeKeeper.StartTutorialGame();
 		Pellet pellet = Place<PelletTimed>(0, 0);
@@ -188,6 +196,36 @@
 	/// </summary>
 	static void Raise(string timeKeeperEvent) {
 		((System.Action)typeof(TimeKeeper).GetField(timeKeeperEvent, System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).GetValue(null))();
+	}
+
+	/// <summary>
+	/// Runs subscribe, which adds a test's own handlers to the named static events of owner, and
+	/// returns an action that takes exactly those handlers off again. Handlers that were there
+	/// before, or that scene objects add in the meantime, stay. The backing fields are found by
+	/// event name, as in Raise.
+	/// </summary>
+	static System.Action SubscribeForTest(System.Type owner, string[] names, System.Action subscribe) {
+		System.Reflection.FieldInfo[] fields = names.Select(n => owner.GetField(n, System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic)).ToArray();
+		List<System.Delegate>[] before = fields.Select(f => Subscribers(f)).ToArray();
+		subscribe();
+		List<System.Delegate>[] added = fields.Select((f, i) => Subscribers(f).Except(before[i]).ToList()).ToArray();
+		return () => {
+			for (int i = 0; i < fields.Length; i++) {
+				System.Delegate current = (System.Delegate)fields[i].GetValue(null);
+				foreach (System.Delegate handler in added[i]) {
+					current = System.Delegate.Remove(current, handler);
+				}
+				fields[i].SetValue(null, current);
+			}
+		};
+	}
+
+	/// <summary>
+	/// The handlers a static event field holds now, or an empty list when it holds null.
+	/// </summary>
+	static List<System.Delegate> Subscribers(System.Reflection.FieldInfo field) {
+		System.Delegate current = (System.Delegate)field.GetValue(null);
+		return current == null ? new List<System.Delegate>() : current.GetInvocationList().ToList();
 	}
 
 	[Fact]
@@ -279,44 +317,51 @@
 	[Fact]
 	public void TimeKeeperStepEventsAndTimeLimit() {
 		List<string> marks = new List<string>();
+		int died = 0;
 		// A full step is 0.5 s, split into four events on consecutive frames. So 16 frames of
-		// 0.125 s give one event per frame, in Q, H, T, F order.
-		TimeKeeper.OnQuarterStep += () => marks.Add("Q" + Time.frameCount);
-		TimeKeeper.OnHalfStep += () => marks.Add("H" + Time.frameCount);
-		TimeKeeper.OnThreeQuarterStep += () => marks.Add("T" + Time.frameCount);
-		TimeKeeper.OnFullStep += () => marks.Add("F" + Time.frameCount);
-		int died = 0;
-		TimeKeeper.OnPlayerDied += () => died++;
-		NoPellets();
-		board.LoadLevel(scene.progression.easyLevels[0].ID, scene.progression.easyLevels[0]);
-		player.Frames(1);
-		Assert.Empty(marks);
-		scene.timeKeeper.StartGame();
-		for (int i = 0; i < 16; i++) {
-			Engine.RunFrame(0.125f);
+		// 0.125 s give one event per frame, in Q, H, T, F order. The handlers stay subscribed
+		// only while this test runs, including when a check fails.
+		System.Action unsubscribe = SubscribeForTest(typeof(TimeKeeper), new[] { "OnQuarterStep", "OnHalfStep", "OnThreeQuarterStep", "OnFullStep", "OnPlayerDied" }, () => {
+			TimeKeeper.OnQuarterStep += () => marks.Add("Q" + Time.frameCount);
+			TimeKeeper.OnHalfStep += () => marks.Add("H" + Time.frameCount);
+			TimeKeeper.OnThreeQuarterStep += () => marks.Add("T" + Time.frameCount);
+			TimeKeeper.OnFullStep += () => marks.Add("F" + Time.frameCount);
+			TimeKeeper.OnPlayerDied += () => died++;
+		});
+		try {
+			NoPellets();
+			board.LoadLevel(scene.progression.easyLevels[0].ID, scene.progression.easyLevels[0]);
+			player.Frames(1);
+			Assert.Empty(marks);
+			scene.timeKeeper.StartGame();
+			for (int i = 0; i < 16; i++) {
+				Engine.RunFrame(0.125f);
+			}
+			Assert.Equal("Q32 H33 T34 F35 Q36 H37 T38 F39 Q40 H41 T42 F43 Q44 H45 T46 F47", string.Join(" ", marks));
+			marks.Clear();
+			// A single 2 s frame fires only one event. Each later tiny frame fires just the next
+			// one, so the clock catches up at one event per frame.
+			Engine.RunFrame(2f);
+			for (int i = 0; i < 4; i++) {
+				Engine.RunFrame(0.001f);
+			}
+			Assert.Equal("Q48 H49 T50 F51 Q52", string.Join(" ", marks));
+			// With gameLength cut to 5, the next frame ends the game. OnPlayerDied fires once and
+			// the shown time falls between 5 and 5.04 s. After that, a frame neither changes the
+			// text nor raises step events.
+			scene.timeKeeper.gameLength = 5;
+			player.Frames(1);
+			Assert.Equal(1, died);
+			Assert.False(scene.timeKeeper.gameRunning);
+			Assert.InRange(Seconds(), 5f, 5.04f);
+			string shown = Text("TimeKeeper");
+			marks.Clear();
+			player.Frames(1);
+			Assert.Equal(shown, Text("TimeKeeper"));
+			Assert.Empty(marks);
+		} finally {
+			unsubscribe();
 		}
-		Assert.Equal("Q32 H33 T34 F35 Q36 H37 T38 F39 Q40 H41 T42 F43 Q44 H45 T46 F47", string.Join(" ", marks));
-		marks.Clear();
-		// A single 2 s frame fires only one event. Each later tiny frame fires just the next one,
-		// so the clock catches up at one event per frame.
-		Engine.RunFrame(2f);
-		for (int i = 0; i < 4; i++) {
-			Engine.RunFrame(0.001f);
-		}
-		Assert.Equal("Q48 H49 T50 F51 Q52", string.Join(" ", marks));
-		// With gameLength cut to 5, the next frame ends the game. OnPlayerDied fires once and the
-		// shown time falls between 5 and 5.04 s. After that, a frame neither changes the text nor
-		// raises step events.
-		scene.timeKeeper.gameLength = 5;
-		player.Frames(1);
-		Assert.Equal(1, died);
-		Assert.False(scene.timeKeeper.gameRunning);
-		Assert.InRange(Seconds(), 5f, 5.04f);
-		string shown = Text("TimeKeeper");
-		marks.Clear();
-		player.Frames(1);
-		Assert.Equal(shown, Text("TimeKeeper"));
-		Assert.Empty(marks);
 	}
 
 	[Fact]
